The main-window tests check each File and Report tab action only once, from a fresh window. Nothing checks what a second action has to undo or replace: opening a second file after the first, opening a good file after a refused one, ticking a report group back on, a preview with only some page kinds ticked, cancelling a logo pick, or closing without saving captions. A leftover from an earlier file or choice would pass every current check. Add cases that pin down what each of these follow-up actions must leave behind.

The fixture drives the real FormMain through private handlers reached by name, and each test stops before the follow-up actions listed above. OpenFile_FullHeader_ShowsAGroupPerGroupWithGraphAndTable opens FullLog into a fresh window. OpenFile_ShortHeader_DropsTheNAColumns opens ShortLog into another fresh window. Neither opens one file after the other. The Report test unticks Wellhead and checks that only ChannelID 3 is left, but never ticks it back. The print preview test ticks all five page kinds and checks that each section is unsuppressed, but never checks that an unticked kind is suppressed. So the state the window carries from one action to the next is not tested, and that is where stale groups, plots or settings would show up.

The File tab is the clearest case. Opening FullLog builds two ChannelGroup panels on panelFile and sets the paging maximum to 2. If ShortLog is opened next, the window should show one group, a paging maximum of 1, two channels in config and two arrays in ChData. I want a test that opens the two files one after the other and checks exactly that. It should also check that none of the first file's group panels are still in panelFile.Controls. Left-behind panels would sit under the new one and never be seen, so only a check on the panel's children catches them. The first file's site description, "Pad A", should not survive into a file that has no Site Description line, so I check LSDID against it too.

The refusal test has the same gap in a different form. It shows that a header of the wrong length is refused with the "This file is not correct logging file" message. It does not show that the window still works afterwards. A reader that fails halfway could leave groupf, ChData or the paging control half built. After the second refusal I open FullLog through OpenOnFileTab. The two groups, the paging maximum of 2 and three rows per group must all come back. That reuses checks the full-header test already makes, so it asks for nothing new of the program, only that a refusal leaves nothing behind.

On the Report tab, the current test ends with Wellhead unticked, TempChannelConfig holding only ChannelID 3, and a single plot. Unticking is half of the behaviour. Ticking the node again and running treeViewChannelDataList_Leave should restore channels 1, 2 and 3 in file order, with three plots. As an example: today the last recorded state is { 3 } with one plot. With the new lines, after the re-tick it must be { 1, 2, 3 } with graph.Plots.Count of 3. I reuse the same chosen variable and the same graph instance, because the graph is a control on the form and the existing test already reads Plots from it after Leave.

LoadReportFile has also only been given the full header, apart from a units variant. ShortLog shows how the report side treats the N/A column. The File tab drops SPAR, so the report summary should probably say "Total Channels:   2" with units "psia, degC". I copy the spacing from the lines the existing test matches, "Total Channels:   3" and "Units:    kPa, degF, LPM". Without group names the tree should have one node holding both kept channels, and the graph should have two plots. I use the same space-separated names row the short-header theory uses for .log, so the names are WHP1, SPAR and WHT1 and the check does not depend on how the reader builds names from WHP.

For the print preview, the existing check only proves that ticked kinds show. A preview that never suppressed anything would pass it. So after the full preview I untick everything except checkBoxGraphs and preview again, capturing the Report the same way. ReportHeaderSectionCoverPage, ReportHeaderSectionCoverPageAlternate, GroupHeaderSection10 and GroupHeaderSectionComments must now be suppressed, while GroupHeaderSection00 stays shown. I reset shown to null before the second preview, so the NotNull check proves that a second ReportForm actually opened and that the test is not reading the first report again.

The logo test picks a 40 by 20 JPEG and checks the path and the image size. A second click answered with Cancel must keep both. A handler that writes the dialog's FileName into textBoxLogoImage without checking the dialog result would blank the path or fail to load an image. The Dialogs scope already answers by button name, so "Cancel" is enough, the same way "OK" and "Open" are used elsewhere in the file.

The captions test shows that saved captions survive a restart. I add two things. First, the restarted window should show the caption boxes disabled, the same state buttonSaveCap_Click left them in, not enabled as if customizing were still going on. Second, a separate test types captions after buttonCustomizeCaptions_Click but never saves. It then disposes the window and builds a new one, and the new window must not show "Operator" or "Acme". I do not check that the .cfg file is absent. The window may well write its defaults when it starts, and the unsaved values being missing is the part that matters.

I considered pressing the table button twice, or paging back to 1 in the full-header test. But the code does not show whether buttonNonDataTablef_Click toggles or only collapses, or what height one group per page gets. A check built on a guess about that would be testing my assumption, not the program. Saving twice on the Save test is tempting too, but a save dialog may ask before overwriting, and the Dialogs answers would then be out of order. Every case I add reuses handlers, fields and texts the existing tests already rely on.

The new tests use only what the file already calls: Ui.Get, Ui.Call, OpenOnFileTab, Write, Dialogs, Cast, Select and xunit's Assert. Assert.DoesNotContain over panel.Controls.Cast<Control>() needs nothing beyond the existing System.Linq and System.Windows.Forms imports. The Form property's lazy build and the form = null trick already appear in the captions test, so the restart in the unsaved-captions test follows the same pattern. Dispose still resets TimeFormat. None of the new cases change that setting.

Edge cases worth naming: in the second-file test the first array of groups is captured before the second open. If the program reuses or disposes those panels, the check on panelFile.Controls still holds, because it only asks that they are no longer children of the panel. In the report re-tick, the whole Wellhead node is checked at once, matching how the existing test unchecked it. The existing comment says Leave rebuilds TempChannelConfig from what is still ticked, so the re-tick should follow the same path.

The file's opening comment lists what the tests drive. With these cases it also covers what a follow-up action must leave behind, so I extend that sentence. No other comment becomes false. The comment in the print preview test, "Each ticked kind leaves its section unsuppressed", stays true and now has its counterpart for unticked kinds.

What the tests pin down, in short: after a second file the File tab shows only that file's groups and channels, and a refused file leaves the tab ready for the next open. On the Report tab, a re-tick restores the channels and plots. An unticked page kind is suppressed in the preview. A cancelled logo pick keeps the old logo. Only saved captions survive a restart, and they come back locked.

@@ -1,6 +1,8 @@
 /*
  * Drives the real main window without a device, checking its start state, the single-instance
- * guard, the unhandled-exception dialog, the exit prompts, help, and the File and Report tabs.
+ * guard, the unhandled-exception dialog, the exit prompts, help, and the File and Report tabs,
+ * including what a second file, a refused file, a re-tick, a cancelled pick, an unticked page kind
+ * or an unsaved caption must leave behind.
  * Each test instance gets its own directory, where it writes log text and reads back the files the
  * program saves. The window is built on first use of Form and disposed after the test, and the
  * time-format setting is reset so no test leaks it into another. Modal dialogs are answered by a
@@ -284,6 +286,32 @@
         }
 
         [Fact]
+        public void OpenFile_SecondFile_ReplacesTheFirst()
+        {
+            // The full log gives two groups; the short log opened after it must leave only its own
+            // single group, its two kept channels and a paging maximum of 1.
+            OpenOnFileTab(Write("run.log", FullLog));
+            ChannelGroup[] first = Ui.Get<ChannelGroup[]>(Form, "groupf");
+            Assert.Equal(2, first.Length);
+            OpenOnFileTab(Write("short.log", ShortLog.Replace("Elapsed Time  WHP SPARE WHT", "Elapsed Time  WHP1 SPAR WHT1")));
+
+            ChannelGroup[] second = Ui.Get<ChannelGroup[]>(Form, "groupf");
+            Assert.Single(second);
+            Panel panel = Ui.Get<Panel>(Form, "panelFile");
+            // No group panel of the first file may stay on the panel hidden under the new one.
+            Assert.All(first, g => Assert.DoesNotContain(g, panel.Controls.Cast<Control>()));
+            Assert.Same(panel, second[0].Parent);
+            Assert.Equal(1, (int)Ui.Get<NumericUpDown>(Form, "numericUpDownPagingf").Maximum);
+            Assert.Equal(2, second[0].listViewChannelData.VirtualListSize);
+            Configuration config = Ui.Get<Configuration>(Form, "config");
+            Assert.Equal(new[] { "WHP1", "WHT1" }, config.DataFileSensorConfig.Select(s => s.channelName));
+            Assert.Equal(new uint[] { 12345, 23456 }, config.DataFileSensorConfig.Select(s => s.sensorSN));
+            Assert.Equal(2, Ui.Get<float[][]>(Form, "ChData").Length);
+            // The short header has no site description, so the full log's must not linger.
+            Assert.NotEqual("Pad A", config.DataFileSysSettings.LSDID);
+        }
+
+        [Fact]
         public void OpenFile_HeaderOfAnotherLength_IsRefused()
         {
             using (Dialogs dialogs = new Dialogs("Open", "OK"))
@@ -304,6 +332,12 @@
                 Ui.Call(Form, "buttonReadFile_Click");
                 Assert.StartsWith("This file is not correct logging file", dialogs.Seen[1]);
             }
+            // A refusal leaves nothing half built: a correct file opened next shows fully.
+            OpenOnFileTab(Write("run.log", FullLog));
+            ChannelGroup[] groups = Ui.Get<ChannelGroup[]>(Form, "groupf");
+            Assert.Equal(new[] { "Wellhead", "Flowline" }, groups.Select(g => g.ChannelConfig[0].GroupName));
+            Assert.All(groups, g => Assert.Equal(3, g.listViewChannelData.VirtualListSize));
+            Assert.Equal(2, (int)Ui.Get<NumericUpDown>(Form, "numericUpDownPagingf").Maximum);
         }
 
         [Theory]
@@ -366,6 +400,28 @@
             // ChannelID 3 is the flow channel's position in the file.
             Assert.Equal(new uint[] { 3 }, chosen.Select(c => c.ChannelID));
             Assert.Single(graph.Plots);
+
+            // Ticking Wellhead again brings both its channels back in file order, with their plots.
+            tree.Nodes[0].Checked = true;
+            Ui.Call(Form, "treeViewChannelDataList_Leave");
+            chosen = Ui.Get<System.Collections.Generic.List<ChannelGroup.ChannelConfigurations>>(Form, "TempChannelConfig");
+            Assert.Equal(new uint[] { 1, 2, 3 }, chosen.Select(c => c.ChannelID));
+            Assert.Equal(3, graph.Plots.Count);
+        }
+
+        [Fact]
+        public void Report_ShortHeader_ListsTheKeptChannelsInOneGroup()
+        {
+            // The N/A column is dropped on the Report tab as on the File tab, and with no group
+            // names both kept channels sit under a single node.
+            Ui.Call(Form, "LoadReportFile", Write("short.log", ShortLog.Replace("Elapsed Time  WHP SPARE WHT", "Elapsed Time  WHP1 SPAR WHT1")));
+
+            string summary = Ui.Get<RichTextBox>(Form, "richTextBoxFileSummary").Text;
+            Assert.Contains("Total Channels:   2", summary);
+            Assert.Contains("Units:    psia, degC", summary);
+            TreeView tree = Ui.Get<TreeView>(Form, "treeViewChannelDataList");
+            Assert.Equal(new[] { 2 }, tree.Nodes.Cast<TreeNode>().Select(n => n.Nodes.Count));
+            Assert.Equal(2, Ui.Get<ScatterGraph>(Form, "scatterReportGraph").Plots.Count);
         }
 
         [Fact]
@@ -388,6 +444,22 @@
             form = null;
             Assert.Equal("Operator", Ui.Get<TextBox>(Form, "textBoxClientCaption").Text);
             Assert.Equal("Acme", Ui.Get<TextBox>(Form, "textBoxClient").Text);
+            // The restarted window shows the saved captions locked until customize is pressed again.
+            Assert.False(Ui.Get<TextBox>(Form, "textBoxClientCaption").Enabled);
+        }
+
+        [Fact]
+        public void Captions_NotSaved_AreNotKeptAcrossStarts()
+        {
+            // Captions typed after customize but never saved must be gone in a new window.
+            Ui.Call(Form, "buttonCustomizeCaptions_Click");
+            Ui.Get<TextBox>(Form, "textBoxClientCaption").Text = "Operator";
+            Ui.Get<TextBox>(Form, "textBoxClient").Text = "Acme";
+
+            form.Dispose();
+            form = null;
+            Assert.NotEqual("Operator", Ui.Get<TextBox>(Form, "textBoxClientCaption").Text);
+            Assert.NotEqual("Acme", Ui.Get<TextBox>(Form, "textBoxClient").Text);
         }
 
         [Fact]
@@ -399,6 +471,12 @@
                 b.Save(jpg, ImageFormat.Jpeg);
             // The dialog opens with "Image" as the name; the file's name is typed over it.
             using (new Dialogs((Action<Form>)(f => { Dialogs.Type(f, "Image", jpg); Dialogs.Press(f, "Open"); })))
+                Ui.Call(Form, "buttonAddLogoPath_Click");
+            Assert.Equal(jpg, Ui.Get<TextBox>(Form, "textBoxLogoImage").Text);
+            Assert.Equal(new Size(40, 20), Ui.Get<PictureBox>(Form, "pictureBoxLogo").Image.Size);
+
+            // Cancelling a second pick keeps the chosen file and its image.
+            using (new Dialogs("Cancel"))
                 Ui.Call(Form, "buttonAddLogoPath_Click");
             Assert.Equal(jpg, Ui.Get<TextBox>(Form, "textBoxLogoImage").Text);
             Assert.Equal(new Size(40, 20), Ui.Get<PictureBox>(Form, "pictureBoxLogo").Image.Size);
@@ -436,6 +514,21 @@
             Assert.False(shown.GroupHeaderSectionComments.Suppress);
             // The first data-listing section's table holds all three samples of the log.
             Assert.Equal(3, shown.DataSource.Tables[shown.GroupHeaderSection10.Name].Rows.Count);
+
+            // Unticked kinds are left out: with only graphs ticked every other section is
+            // suppressed. shown is cleared so a second ReportForm must really open.
+            foreach (string box in new[] { "checkBoxCoverPage", "checkBoxCoverPageAlternate", "checkBoxDataTable", "checkBoxComments" })
+                Ui.Get<CheckBox>(Form, box).Checked = false;
+            shown = null;
+            using (new Dialogs((Action<Form>)(f => { shown = ((ReportForm)f).Report; f.Close(); })))
+                Ui.Call(Form, "buttonPrintPreview_Click");
+
+            Assert.NotNull(shown);
+            Assert.True(shown.ReportHeaderSectionCoverPage.Suppress);
+            Assert.True(shown.ReportHeaderSectionCoverPageAlternate.Suppress);
+            Assert.False(shown.GroupHeaderSection00.Suppress);
+            Assert.True(shown.GroupHeaderSection10.Suppress);
+            Assert.True(shown.GroupHeaderSectionComments.Suppress);
         }
     }
 }
